The player's key command only sends a single key per frame, so input that needs keys held together, such as a modifier with a letter, cannot be scripted. "key LeftControl Z" is rejected as an unknown command. Allow several keys to be pressed on the same frame.

Today the key case in Run requires exactly two words, and the second must parse as a KeyCode with Enum.TryParse. It then sends a single frame with that one key. Frame already takes a KeyCode array and passes it straight to PlayerLoop.Frame, so the frame loop can carry several keys at once. Only the command guard limits it to one. A line like "key LeftControl Z" has three words, fails the guard, and prints "unknown command: key LeftControl Z".

I'll accept any number of key names after "key" and send them all in one frame, in the order given. Splitting a chord across several key commands would not do the same thing: each command runs its own frame, so the keys would never be down together. Parsing sits in a small static helper next to Frame rather than in the case guard, because a when clause cannot loop. The helper succeeds only if every name parses. It uses the same Enum.TryParse call as today, so names stay case-sensitive and numeric KeyCode values still work.

A few edge cases. "key A" behaves exactly as before: one frame carrying just A. If any name fails to parse, as in "key A Bogus", the whole command falls through to the unknown-command line, which is also what happens today, so no half-chord is ever sent. A bare "key" still has no names and still falls through. Repeated names are passed on as given, and I leave it to the frame loop to decide what a duplicate means. The comment above the case needs rewording to describe the chord.

A test should check three things. "key LeftControl Z" must produce no unknown-command output. A single-key command must still reach the game as before. A line with one bad name among good ones must print the unknown-command message and run no frame.

@@ -267,6 +267,21 @@
 		PlayerLoop.Frame(mouse.x, mouse.y, button, wheel, keys ?? new KeyCode[0], typed);
 	}
 
+	// Parses every name as a KeyCode, in order. Fails, with keys null, if any name is not a key.
+	static bool TryParseKeys(IEnumerable<string> names, out KeyCode[] keys)
+	{
+		var list = new List<KeyCode>();
+		foreach (string name in names) {
+			if (!Enum.TryParse(name, out KeyCode key)) {
+				keys = null;
+				return false;
+			}
+			list.Add(key);
+		}
+		keys = list.ToArray();
+		return true;
+	}
+
 	// Runs one command of the player's input; show prints the screen to output.
 	public void Run(string line, TextWriter output)
 	{
@@ -305,9 +320,11 @@
 				mouse = new Vector2(n[0], n[1]);
 				Frame(false, n[2]);
 				return;
-			// Enum.TryParse is case-sensitive here and also accepts a numeric KeyCode value.
-			case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
-				Frame(false, 0, new[] { key });
+			// Every name after "key" is pressed on the same frame, so "key LeftControl Z" sends
+			// both together. Enum.TryParse is case-sensitive here and also accepts a numeric
+			// KeyCode value; one bad name rejects the whole command.
+			case "key" when words.Length >= 2 && TryParseKeys(words.Skip(1), out KeyCode[] keys):
+				Frame(false, 0, keys);
 				return;
 			case "type" when words.Length > 1:
 				// Everything after "type " is sent, including any further spaces: "type  ab" sends
